The real star field only reaches clients that are already connected at the moment the server generates it. The field header, every star, and every star's connection set go out once to everyone else, and nothing is sent again. A player who connects afterwards never gets any of it. That player ends up with no field, no real stars and no connection lines. The field should stay available after generation: any player who joins later should receive the same stars, names and connections as the players who were present. This must not change what already-connected clients receive.

Today GenerateStarField builds the real stars on the server and mirrors them to clients in three phases, all addressed with RPCMode.Others. First comes CreateNetField, so clients can size their starTransforms. Next, while each star is instantiated, a CreateNetStar call goes out carrying its view ID, position, rotation and index. Last, once addConnections has planned every star's links, each star's links go out as a PrepFaking, PopulateFake and FakeConnections sequence. The planned ConnectionsInfo array lives only in a local variable, and nothing records that the field was ever sent.

So the whole mirror is a one-shot broadcast. A peer that connects after GenerateStarField has returned is not among the "others" at send time. It never gets CreateNetField, so its starTransforms stays null. Its field stays null too, which means RetrieveStars hands the game engine nothing on that client. Even if the engine built a field some other way, the receiving RPCs other than PrepFaking would bail out on their starTransforms null checks.

Take a small case: rules.numInField is 3 and each star gets 2 connections. One generation sends 1 CreateNetField, 3 CreateNetStar, and then 4 calls per star (one PrepFaking, two PopulateFake, one FakeConnections), 16 RPCs in total. A client connected at that moment receives all 16. A client that connects one frame later receives none. Under the new behaviour the first client still receives exactly those 16 calls in the same order. When the late client connects, the server sends the same 16 calls, addressed to that player only.

The code itself hints at one alternative: send everything with RPCMode.OthersBuffered and let the networking layer replay it to late joiners. I don't want that. The buffer would hold a few thousand calls for a realistically sized field, since each star contributes one PopulateFake per link. Calling GenerateStarField again would stack a second full field in the buffer, and a newcomer would replay both. Buffered RPCs can only be cleared wholesale per player or per view, not per generation. An explicit resend from the server's current state always describes the field as it is now, and it costs nothing until someone actually joins.

To resend, the server has to keep what it sent. The stars themselves are already kept in starTransforms, and their view IDs, positions and rotations can be read back from those transforms. The connection plans are not kept, so I store the finished ConnectionsInfo array in a new private field once planning is done.

Keeping the plans also matters for star names. nameGen.GetUnusedName hands out a fresh name each call. Regenerating plans for a newcomer would both cost another addConnections pass and give that player different names from everyone else. Replaying the stored plans gives identical names, ratings, class numbers and link targets.

Rather than write the send sequence twice, I factor it into small helpers that the live path and the replay path share. One helper sends an RPC either to RPCMode.Others or to one NetworkPlayer. It takes a nullable NetworkPlayer, where null means "everyone else", because networkView.RPC has separate overloads for a mode and for a player. A second helper sends CreateNetStar for star i. A third sends the PrepFaking, PopulateFake and FakeConnections sequence for star z from the stored plans.

The live path in GenerateStarField calls these helpers with null, at the same points where it calls networkView.RPC today. So the interleaving with instantiation and with addConnections does not move. That matters because addConnections may well send RPCs of its own on the star views, and I don't want to reorder anything relative to it.

One detail of the shared CreateNetStar helper: the live call used to pass aPoint and aQuat directly, while the helper reads position and rotation from starTransforms[i]. Those are the same values. Each star is parented under starParent, a fresh GameObject at the origin with identity rotation, and reparenting keeps world pose. For the replay, reading the transform is the right choice anyway, because it reflects the star as it stands.

The replay itself is a public method that takes a NetworkPlayer. It returns immediately unless both the stored plans and starTransforms are set, which is only true on a peer that has run GenerateStarField. Clients do get starTransforms from CreateNetField, but they never have plans. It then sends, to that player only:
- CreateNetField with realFieldName and starTransforms.Length;
- every star via the CreateNetStar helper, in index order;
- every stored connection set via the connection helper.

Ordering for the newcomer is the same header, stars, then links order that the existing comments rely on. CreateNetField still arrives before any CreateNetStar, so the client allocates starTransforms first. Each star's links still arrive as an unbroken PrepFaking, PopulateFake, FakeConnections run, so the shared fakeConnections buffer on the client is used the way it is today. Because every star is created before any links are sent, each PopulateFake finds a non-null transform at its index.

OnPlayerConnected runs on the server whenever a player connects, and it simply calls the replay for that player. I keep the replay public because the engine may prefer to trigger it itself. One thing still has to be checked: whether the client's Stars view already exists when OnPlayerConnected fires. It probably does if both peers load the same scene before connecting. If clients load the scene later, the engine should call the replay once the client reports ready, and the public method allows that without further changes here.

Edge cases. A field of size zero sends only the header, both live and on replay, just as it does now. A connection count of zero sends PrepFaking with 0, then FakeConnections, which hands the client an empty buffer, and this matches the live path. If GenerateStarField runs a second time, the stored plans are overwritten at the end of planning, so any later joiner gets the newest field. Players connected during that second run get the usual live broadcast. The existing receiving RPCs and their bounds checks stay as they are, so a client that somehow receives a replay twice simply rebuilds its field.

The comment above the live CreateNetField call says the header is sent first so clients allocate before any CreateNetStar. That stays true, and I extend it to say late joiners get the same ordering. The transport and ordering comments from the old connection loop move into the connection helper, where the sends now live. The RPC names, their parameters and their order are unchanged, so clients built from the current code handle the replay without modification. The callers are unaffected: the engine still calls SetRules, GenerateStarField and RetrieveStars and gets the same StarField back.

A test should pin down three things. Already-connected clients receive the same number and order of RPCs as before, 16 in the three-star, two-link example. A player connecting after generation receives that same sequence addressed only to them, and ends with a fully populated starTransforms whose stars carry the same names and link indices as on the server. And the replay sends nothing on a peer that never generated a field.

@@ -12,6 +12,7 @@
 	private VectorGui lineControl;
 	private StarNames nameGen = new StarNames();
 	private Connection[] fakeConnections; //needed for the RPC call. sigh
+	private ConnectionsInfo[] plannedConnections; //kept so players joining later get the same links and names
 
 	public int numInFakeField = 2000;
 	public float fakeFieldRadius = 1000f;
@@ -47,8 +48,8 @@
 		starParent = new GameObject(realFieldName);
 		starTransforms = new Transform[rules.numInField];
 		// This is sent first so clients allocate starTransforms before any CreateNetStar arrives.
-		// Stars outside its size are ignored.
-		networkView.RPC("CreateNetField", RPCMode.Others, realFieldName, rules.numInField);
+		// Stars outside its size are ignored. Players joining later get the same order from SendFieldTo.
+		SendFieldRPC(null, "CreateNetField", realFieldName, rules.numInField);
 		//start making star objects
 		for (int i = 0; i < rules.numInField; i++) {
 			Vector3 aPoint = (Random.insideUnitSphere * rules.fieldRadius);
@@ -65,7 +66,7 @@
 			aStar.GetComponent<StarScript>().SetRules(rules);
 			aStar.GetComponent<StarScript>().SetVoidConnections(voidConnections);
 			aStar.GetComponent<StarScript>().SetLineControl(lineControl);
-			networkView.RPC("CreateNetStar", RPCMode.Others, aStar.networkView.viewID, aPoint, aQuat, i);
+			SendNetStar(null, i);
 			
 		}
 		// Connections are planned only after every star exists, because addConnections searches
@@ -85,20 +86,42 @@
 				aStarName);
 
 		}
+		//keep the plans so the exact same field can be sent to players who join later
+		plannedConnections = allPlannedConnections;
 		for (int z = 0; z < starTransforms.Length; z ++) {
-			// Transforms cannot be sent over RPC, so each link is sent as a star index that
-			// clients resolve through their own starTransforms.
-			int[] indexArray = new int[allPlannedConnections[z].connections.Length];
-			// The sequence PrepFaking, then PopulateFake, then FakeConnections shares one client
-			// buffer per star, so it relies on the calls arriving in the order sent.
-			networkView.RPC("PrepFaking", RPCMode.Others, indexArray.Length);
-			for (int e = 0; e < indexArray.Length; e++) {
-				indexArray [e] = allPlannedConnections [z].connections [e].GetTarget ().GetComponent<StarScript> ().GetIndex ();
-				networkView.RPC("PopulateFake", RPCMode.Others, e, indexArray[e]);
-			}
-			networkView.RPC("FakeConnections", RPCMode.Others, allPlannedConnections[z].index, allPlannedConnections[z].rating, allPlannedConnections[z].classnumber, allPlannedConnections[z].starName);
+			SendConnections(null, z);
 		}
 		return(field);
+	}
+
+	/// <summary>
+	/// Sends an RPC to every other peer when target is null, or to that one player otherwise.
+	/// </summary>
+	void SendFieldRPC (NetworkPlayer? target, string method, params object[] args) {
+		if (target.HasValue) {
+			networkView.RPC(method, target.Value, args);
+		} else {
+			networkView.RPC(method, RPCMode.Others, args);
+		}
+	}
+
+	void SendNetStar (NetworkPlayer? target, int i) {
+		Transform aStar = starTransforms[i];
+		SendFieldRPC(target, "CreateNetStar", aStar.networkView.viewID, aStar.position, aStar.rotation, i);
+	}
+
+	void SendConnections (NetworkPlayer? target, int z) {
+		ConnectionsInfo info = plannedConnections[z];
+		// Transforms cannot be sent over RPC, so each link is sent as a star index that
+		// clients resolve through their own starTransforms.
+		// The sequence PrepFaking, then PopulateFake, then FakeConnections shares one client
+		// buffer per star, so it relies on the calls arriving in the order sent.
+		SendFieldRPC(target, "PrepFaking", info.connections.Length);
+		for (int e = 0; e < info.connections.Length; e++) {
+			int starIndex = info.connections [e].GetTarget ().GetComponent<StarScript> ().GetIndex ();
+			SendFieldRPC(target, "PopulateFake", e, starIndex);
+		}
+		SendFieldRPC(target, "FakeConnections", info.index, info.rating, info.classnumber, info.starName);
 	}
 
 	[RPC]
@@ -166,6 +189,29 @@
 	public StarField RetrieveStars () {
 		return (field);
 	}
+
+	/// <summary>
+	/// Sends the whole generated field to one player: header, then every star, then every
+	/// star's connections. Does nothing on a peer that has not run GenerateStarField.
+	/// </summary>
+	public void SendFieldTo (NetworkPlayer player) {
+		if (plannedConnections == null || starTransforms == null) {
+			return;
+		}
+		Debug.Log ("Sending star field to joining player " + player);
+		SendFieldRPC(player, "CreateNetField", realFieldName, starTransforms.Length);
+		for (int i = 0; i < starTransforms.Length; i++) {
+			SendNetStar(player, i);
+		}
+		for (int z = 0; z < plannedConnections.Length; z++) {
+			SendConnections(player, z);
+		}
+	}
+
+	void OnPlayerConnected (NetworkPlayer player) {
+		//players joining after generation missed the broadcast, so they get their own copy
+		SendFieldTo(player);
+	}
 	
 	// Update is called once per frame
 	void Update () {
